"Select from database" only finds a record when project number, municipality or city, and monument name all agree with what is typed. With just a monument name it finds nothing useful, and with a mistyped one it can load the first entry and still report success. The button should search every survey, treating any of those three fields left blank as "any". If several records fit, the status should say which one of how many is shown, and pressing again should move to the next. If none fits, say so and keep the typed text. With all three blank, it should behave as today.

The button runs SelectFromDatabase, which reloads the survey list, builds a selection from the editor and passes it to SelectMatchingSurvey. The summary on that method is clear: it wants a survey whose project number and municipality or city both equal the selection's, then a monument whose name matches, and returns true only when all of that is found. That suits a selection that is already complete, but it is a poor search for somebody who remembers one piece of it.

Take a store with Cad-100 in Town A and Cad-200 in Town B, each with a monument called BLLM 1. The user blanks the editor, types BLLM 1 as the monument name and presses the button. The selection has an empty project number and an empty city, neither of which should equal those of a real survey, so the match returns false. What follows is either the fallback to the first entries or the message that no record was found, even though two records carry exactly the typed name.

The second weak case is a near miss. With Cad-100, Town A and BLLM 9 in the editor, the survey matches and the monument does not. The summary of SelectMatchingSurvey says the survey is then selected with no monument and the result is false, and the summary of SelectFromDatabase says it falls back to the first available entries. The user asked for BLLM 9 and can end up with some other monument loaded over the typed text, which is worse than a plain refusal in a dialog that supplies coordinates.

I keep SelectMatchingSurvey strict. Its contract is to put the pickers on one known record, and loosening it would let any other caller with a half-filled selection land on a record it did not name. The looser question, which records fit this text, becomes a separate step in FindRecords, and the strict method is then given the complete record that the search produced.

FindRecords walks the store's surveys and, within each, its monument names, using the same store calls the dialog already relies on for its lists and lookups. A field left blank accepts every value, and a filled one is compared with AreEqualNormalized, so case or spacing is treated as the store treats it elsewhere. I considered matching on parts of names, but a short fragment could fit a large share of the records, and nothing here suggests how partial text should be ranked. Equality on the filled fields is predictable.

More than one record can now fit, so the user needs a way past the first. The panel has one button for this action, and a results list would need a new control there, so I let repeated presses step through the matches. The difficulty is that loading a match fills the editor with that record's full identity. Read naively, the second press would search for precisely the record already on display and never leave it.

So the view model remembers two things: the text that started the search, in searchCriteria, and the editor content once the match was loaded, in searchHit. If the project number, monument name and city in the editor still equal searchHit, the press means "next" and the original text is used again. If the user has changed any of the three, it is a new search. I take searchHit from the editor rather than keeping the store's own object, so a later change to that object cannot alter what I compare against.

With the example above, the first press finds two records and shows Cad-100, Town A, BLLM 1 with "1 of 2" in the status. On the second press the editor equals searchHit, the criteria go back to BLLM 1 alone, the shown record is found at index 0 and index 1 is chosen, so Cad-200 in Town B appears with "2 of 2". A third press gives (1 + 1) % 2, which is 0, and returns to the first. For BLLM 9 the list is empty and the message says no matching record was found.

I look the current record up in the fresh match list each time instead of storing an index. A stored number could go stale if records changed between presses; if the lookup fails it yields -1, and adding one starts again from the first match without a special case. For a new search the same lookup prefers a record whose three fields all equal the typed ones, blanks included. That way a survey stored without a city is still reached first by text that names it exactly.

Order matters around the reload. The panel binds a combo box to SurveyEntries and SelectedSurvey, and clearing a bound list probably makes the control push a null selection back, which would blank the editor. The present code reloads before it reads the editor, so the typed text may already be gone by then. I read the editor first. When nothing fits I do not reload at all, so neither the text nor the pickers are disturbed and the user can correct one field and try again.

A remembered search also has to end at sensible moments. LoadSurveyEntries forgets it, so once Add, Update or Delete has reloaded the list, the next press looks for whatever the editor then holds. LoadSelectedMonument forgets it too, because a monument picked by hand is a fresh choice. The search itself calls LoadSurveyEntries midway, which is why SelectNextMatch stores the criteria and the hit only after the record is loaded, and works from local variables until then.

When all three identifying fields are blank, SelectFromDatabase carries on into the code it has now: it reloads the list, tries the match and falls back to the first survey or monument. Treating a blank editor as a search for everything would be consistent in theory, but it would turn a simple "give me something to start from" into a walk through the entire store. Text in the coordinate, province, projection or bearing fields does not count as search text, since those fields do not identify a record.

Two consequences are worth accepting openly. A press while a multi-match record is on display moves on, so it no longer serves to reload that same record over edited coordinates; picking another monument and then coming back to it, or a search that identifies a single record, does that. The single-match status keeps its current wording, and only the case with several matches gets the longer one. The walk does a lookup for each fitting monument name, which should be fine for a press of a button, though I would check it against a very large store.

Tests should pin down the two-survey example through three presses, checking the city, the monument name and the status each time. They should also cover a project number alone stepping through that survey's monuments, a mistyped monument name leaving every field as typed, a changed name midway starting a new search, and a blank editor still landing on the first entries. A case where a monument is picked by hand between presses is useful as well, since that is where a leftover search would show itself.

@@ -7,11 +7,14 @@
  * monument loads its record and stores its key in selectedKey, which Update and Delete pass to the
  * store. The isSyncingSelection flag lets SelectMatchingSurvey set both pickers without the
  * setters clearing the editor or reloading the record. Prompts, messages and saving go through
- * delegates given to the constructor, and closing is signalled through RequestClose.
+ * delegates given to the constructor, and closing is signalled through RequestClose. Select from
+ * database searches all surveys by whichever of project number, monument name and municipality or
+ * city are filled in, and repeating it steps through the records that fit.
  */
 namespace GalriNor.App.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +55,16 @@
     /// SelectedMonumentName setters skip their side effects.
     /// </summary>
     private bool isSyncingSelection;
+    /// <summary>
+    /// Editor text that started the current database search, or null when no search is under way.
+    /// It is kept because loading a match overwrites the text the user typed.
+    /// </summary>
+    private SurveyTiePointSelection? searchCriteria;
+    /// <summary>
+    /// Editor content right after the search loaded its latest match. As long as the identifying
+    /// fields still equal it, another search request means the next match.
+    /// </summary>
+    private SurveyTiePointSelection? searchHit;
 
     public TiePointDatabaseDialogViewModel(
         TiePointStore store,
@@ -243,13 +256,24 @@
     }
 
     /// <summary>
-    /// Refreshes the survey list and looks for the record that matches the current editor text,
-    /// falling back to the first available entries when nothing matches.
+    /// Searches the whole store when the editor holds a project number, a monument name or a
+    /// municipality or city. With all three blank, it refreshes the survey list and falls back to
+    /// the first available entries.
     /// </summary>
     private void SelectFromDatabase()
     {
+        // The text is read before the survey list is reloaded, because a change of survey blanks
+        // the editor.
+        var selection = this.CreateSelectionFromEditor();
+        if (!string.IsNullOrWhiteSpace(selection.SurveyProjectNo)
+            || !string.IsNullOrWhiteSpace(selection.MonumentName)
+            || !string.IsNullOrWhiteSpace(selection.MunCity))
+        {
+            this.SelectNextMatch(selection);
+            return;
+        }
+
         this.LoadSurveyEntries();
-        var selection = this.CreateSelectionFromEditor();
         var matched = this.SelectMatchingSurvey(selection);
         // With no match and no survey chosen, the first survey and its first monument are used.
         // This counts as a match only if that survey has a monument.
@@ -276,6 +300,46 @@
         }
 
         this.StatusText = "No matching survey reference record was found.";
+    }
+
+    /// <summary>
+    /// Selects a stored record that fits the typed text. While the editor still shows the record
+    /// found by the previous search, the next record for that search is taken instead, returning
+    /// to the first one after the last.
+    /// </summary>
+    private void SelectNextMatch(SurveyTiePointSelection typed)
+    {
+        var criteria = typed;
+        var isContinuing = false;
+        if (this.searchCriteria != null && this.searchHit != null && HaveSameIdentity(typed, this.searchHit))
+        {
+            criteria = this.searchCriteria;
+            isContinuing = true;
+        }
+
+        var matches = this.FindRecords(criteria);
+        if (matches.Count == 0)
+        {
+            // Lists and pickers are left alone, so the typed text stays for the user to correct.
+            this.searchCriteria = null;
+            this.StatusText = "No matching survey reference record was found.";
+            return;
+        }
+
+        // A new search prefers the record that equals the typed text in all three fields. A
+        // continued one moves past the record on display, or starts over if that record is gone.
+        var position = matches.FindIndex(record => HaveSameIdentity(record, typed));
+        position = isContinuing ? (position + 1) % matches.Count : Math.Max(position, 0);
+
+        this.LoadSurveyEntries();
+        this.SelectMatchingSurvey(matches[position]);
+
+        // Reloading the surveys forgets the search, so it is stored only now.
+        this.searchCriteria = criteria;
+        this.searchHit = this.CreateSelectionFromEditor();
+        this.StatusText = matches.Count == 1
+            ? "Survey reference record selected."
+            : $"Survey reference record {position + 1} of {matches.Count} selected. Select from database again for the next one.";
     }
 
     private async Task AddAsync()
@@ -383,6 +447,8 @@
     /// </summary>
     private void LoadSurveyEntries()
     {
+        // The records may have changed, so a search begun earlier is not continued.
+        this.searchCriteria = null;
         var entries = this.store.GetSurveyEntries();
         this.SurveyEntries.Clear();
         foreach (var entry in entries)
@@ -423,6 +489,57 @@
         this.LoadCoordinatesIntoEditor(selection);
         this.selectedKey = TiePointKey.FromSelection(selection);
         this.StatusText = string.Empty;
+        // A record picked by hand ends the search that was under way.
+        this.searchCriteria = null;
+    }
+
+    /// <summary>
+    /// Returns every stored record that fits the identifying fields of the criteria, in the order
+    /// of the survey list and then of each survey's monument list.
+    /// </summary>
+    private List<SurveyTiePointSelection> FindRecords(SurveyTiePointSelection criteria)
+    {
+        var records = new List<SurveyTiePointSelection>();
+        foreach (var survey in this.store.GetSurveyEntries())
+        {
+            if (!FitsSearchText(survey.SurveyProjectNo, criteria.SurveyProjectNo)
+                || !FitsSearchText(survey.MunCity, criteria.MunCity))
+            {
+                continue;
+            }
+
+            foreach (var name in this.store.GetMonumentNames(survey))
+            {
+                if (!FitsSearchText(name, criteria.MonumentName))
+                {
+                    continue;
+                }
+
+                var record = this.store.FindRecord(survey, name);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// A blank search text fits every value.
+    /// </summary>
+    private static bool FitsSearchText(string? value, string? searchText)
+    {
+        return string.IsNullOrWhiteSpace(searchText)
+            || TiePointStore.AreEqualNormalized(value ?? string.Empty, searchText);
+    }
+
+    private static bool HaveSameIdentity(SurveyTiePointSelection first, SurveyTiePointSelection second)
+    {
+        return TiePointStore.AreEqualNormalized(first.SurveyProjectNo, second.SurveyProjectNo)
+            && TiePointStore.AreEqualNormalized(first.MunCity, second.MunCity)
+            && TiePointStore.AreEqualNormalized(first.MonumentName, second.MonumentName);
     }
 
     /// <summary>
